An enemy tethered by the hero can still receive the Jinzu buff on the very tick the tether breaks, even when it has just moved out of range or the tethering hero has died. Only a tether that still holds should build link time and trigger that buff, so escaping in time counts.

On each tick with a linked enemy, the first thing that happens in the enemy-link block is that a living enemy's EnemyHadLinkTimeWithLXS grows by buffBase.EffectTime. Once it reaches 3 it resets and the enemy receives a Jinzu buff for 1. Only afterwards are the enemy's position read and the distance len computed, and only after that does the break check drop the link. The sole gate on the timer is the enemy being alive, so the distance and the state of the tethering hero play no part in it. A tether that is about to be dropped in this tick still earns time and can still pay out.

Take an enemy whose link time stands at 2.995 and who has just moved to a distance of 7. Today the tick adds 0.01, the total of 3.005 passes the threshold, the Jinzu buff lands, and then the same tick ends the link. With the new order the break branch runs, the link is cleared and no Jinzu buff is added. If the same enemy stands at exactly 5 with both heroes alive, the link holds, the total still reaches 3.005, and the buff is applied as it is now.

I make the timer the alternative to breaking the link. The other option is to leave the timer where it is and add range and life tests to its condition, but that means computing the distance earlier and stating the break rule twice, and the two copies could drift apart. Hanging it on the break check leaves one rule. The separate test for a living enemy also becomes unnecessary, because a dead enemy goes down the break branch. The reference to LXSLinkEnemy is safe there too, since it is set to null only in the other branch.

The increment, the threshold, the reset and the buff duration all stay as they are, and createLXSSkillBeBuff keeps its signature, so the skill creation code that passes the same hero twice needs nothing new. A test should pin down a near-full timer in four cases: enemy out of range, tethering hero dead, enemy dead, and distance exactly 5. Only the last should add the Jinzu buff.

@@ -417,19 +417,6 @@
             }
             if (toHero.LXSLinkEnemy)
             {
-                if (toHero.LXSLinkEnemy.Alive)
-                {
-                    // Link time grows by 0.01 on each tick, so about 300 ticks reach 3; it then
-                    // resets and the enemy gets a Jinzu buff for 1.
-                    toHero.LXSLinkEnemy.EnemyHadLinkTimeWithLXS += (float)buffBase.EffectTime;
-                    if(toHero.LXSLinkEnemy.EnemyHadLinkTimeWithLXS >= 3)
-                    {
-                        toHero.LXSLinkEnemy.EnemyHadLinkTimeWithLXS = 0;
-                        BuffParam buffParam = new BuffParam();
-                        buffParam.time = 1;
-                        toHero.LXSLinkEnemy.buffManager.addBuff(SkillFactory.createJinzuBuff(buffParam, toHero.LXSLinkEnemy, toHero));
-                    }
-                }
                 // Positions are still updated when the enemy is dead, so that the break check
                 // below can drop the link.
                 Vector2 enemyPos = toHero.LXSLinkEnemy.getRPosition();
@@ -450,6 +437,20 @@
                     toHero.LXSLinkEnemy = null;
                     lxsLinkWithEenmeyObj.SetActive(false);
                 }
+                else
+                {
+                    // Only a link that holds (both heroes alive, distance at most 5) gains time:
+                    // 0.01 on each tick, so about 300 ticks reach 3; it then resets and the enemy
+                    // gets a Jinzu buff for 1.
+                    toHero.LXSLinkEnemy.EnemyHadLinkTimeWithLXS += (float)buffBase.EffectTime;
+                    if(toHero.LXSLinkEnemy.EnemyHadLinkTimeWithLXS >= 3)
+                    {
+                        toHero.LXSLinkEnemy.EnemyHadLinkTimeWithLXS = 0;
+                        BuffParam buffParam = new BuffParam();
+                        buffParam.time = 1;
+                        toHero.LXSLinkEnemy.buffManager.addBuff(SkillFactory.createJinzuBuff(buffParam, toHero.LXSLinkEnemy, toHero));
+                    }
+                }
             }
 
             // A link dropped earlier in this tick can be replaced by another hero in range during
